The manager lookup finds any catalog object whose employeeID equals the person's mgrWWID. That includes mail contacts, groups and disabled leftover accounts. When more than one object carries the same ID, whichever comes back first supplies ManagerEmail and ManagerName, so the manager can be a stale or external record.

Only an enabled user account should count as the manager. When the only match is a contact or a disabled account, both properties should stay null, as they do today when nothing matches.

Today populateManager reads mgrWWID from the wrapped entry and escapes it. It then sets the searcher's filter to nothing more than "(employeeID={0})" and takes whatever FindOne returns from the global catalog. employeeID is not unique to people. Contacts created for mail routing, groups and other objects can hold a copy of it. So can an old account left behind, disabled, after someone moved or came back. FindOne gives no guarantee about which of several matches comes first. The mail and displayName copied into ManagerEmail and ManagerName can therefore come from the wrong kind of object or from a dead account. The result may even change between runs as the catalog changes.

Take mgrWWID "12345" where the catalog holds both a contact and an enabled user with employeeID 12345. Under the present filter either one may be returned, and if it is the contact, ManagerEmail is the contact's external mail. Under the new filter only the enabled user matches, so its mail and displayName are used. In a second case the only object with 12345 is a disabled account. Today that account's mail and name are filled in. With the new filter nothing matches, so both properties stay null, exactly as when the value matches nothing at all.

The fix belongs in the filter, not in code that inspects the result. The catalog can apply the condition itself. I add clauses for objectCategory=person and objectClass=user, so contacts fall out because their objectClass is contact. Computers also fall out: they carry objectClass=user, but their objectCategory is computer. I add a negated bitwise-AND match on userAccountControl with the ACCOUNTDISABLE bit, value 2, which removes disabled accounts. All of these attributes live in the global catalog's partial attribute set, so the search can still run against the catalog searcher as it does now. I considered calling FindAll and checking each result in code. That would mean binding to every match with GetDirectoryEntry and reading userAccountControl by hand, which is more round trips for the same outcome.

I keep the filter as a private format constant at the top of the class. A comment there explains each clause, because the matching-rule syntax is not self-explanatory. The escaped mgrWwid still fills the single {0} placeholder, and the filter has no other braces, so string.Format behaves as before. The escaping comment stays true. The "(ou=Workers)" probe and its comment are untouched, so the employeeID search still covers the whole catalog.

The class header comment currently says the value is "matched against employeeID" and that the properties stay null when "nothing matches". Both statements become incomplete, so I rewrite them. The header now says only enabled user accounts are considered and that the properties stay null when no such account matches. Callers keep the same constructor, the same Create method and the same property types. The visible difference is that contacts and disabled accounts no longer supply a manager.

A test should put a contact and an enabled user with the same employeeID into a test directory and check that the user's mail and displayName are chosen. A second test should check that a lone disabled account leaves both properties null. A third should check that a computer object carrying the ID is ignored. An empty mgrWWID must still return early without any search.

@@ -1,8 +1,9 @@
 /*
  * Wraps a directory entry for a person and, on construction, resolves that person's manager
- * through the global catalog. The entry's mgrWWID value is matched against employeeID, and the
- * match's mail and displayName fill ManagerEmail and ManagerName; both stay null when the value is
- * empty or nothing matches.
+ * through the global catalog. The entry's mgrWWID value is matched against the employeeID of
+ * enabled user accounts only; contacts, computers, groups and disabled accounts that carry the same
+ * employeeID are ignored. The match's mail and displayName fill ManagerEmail and ManagerName; both
+ * stay null when the value is empty or no enabled user account matches.
  */
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -13,6 +14,19 @@
 {
     public class DirUser : DirectoryObject
     {
+        // The manager must be an enabled user account. objectCategory=person together with
+        // objectClass=user excludes contacts, groups and computers (computer objects also have
+        // objectClass=user, but their objectCategory is computer). The bitwise-AND matching rule on
+        // userAccountControl drops accounts with ACCOUNTDISABLE (0x2) set, so a leftover disabled
+        // account that kept its employeeID is never taken for the manager.
+        private const string ManagerFilterFormat =
+            "(&" +
+            "(objectCategory=person)" +
+            "(objectClass=user)" +
+            "(!(userAccountControl:1.2.840.113556.1.4.803:=2))" +
+            "(employeeID={0})" +
+            ")";
+
         public DirUser(DirectoryEntry entry)
             : base(entry)
         {
@@ -44,8 +58,9 @@
                 SearchResult root = ds.FindOne();
                 DirectoryEntry entry = (root != null) ? root.GetDirectoryEntry() : null;
                 // Escaping keeps characters such as '(' or '*' in the stored value from changing
-                // the filter.
-                ds.Filter = string.Format(CultureInfo.InvariantCulture, "(employeeID={0})", EscapeFilterValue(mgrWwid));
+                // the filter. Only enabled user accounts are matched, so a contact or disabled
+                // account sharing the employeeID cannot be returned in place of the manager.
+                ds.Filter = string.Format(CultureInfo.InvariantCulture, ManagerFilterFormat, EscapeFilterValue(mgrWwid));
                 SearchResult user = ds.FindOne();
                 if (user != null)
                 {
